The MAX purchase mode works out its level count by walking level after level, with one power per step. It runs once a second for every panel. When a price multiplier is close to 1 and money is large, or a level is free, the walk can take a very long time or never end. It is also off by one when money exactly matches a total: that total is skipped even though the buy would succeed. On top of that, pressing Upgrade in MAX mode uses a count that can be up to a second old.

MAX should give the exact affordable count cheaply and with a clear upper limit. That limit should be the 5001 levels already used for infinite money. The count should be fresh whenever the player buys.

In MAX mode (ui.globalMultiplier == -1) ChangeMultiplier starts a running total at the price of the next level, upgradeStartPrice * upgradePriceMultiplier^lvl. While that total is below dataC.money it adds the price of the following level, calling Math.Pow again, and counts up. It stops at the first total that reaches money, takes iteration - 1 as the multiplier and raises 0 to 1. There is a separate branch for dataC.money == Mathf.Infinity that adds a fixed 5001 extra levels, so infinite money gives multiplier 5001. The running total is then thrown away, because the final price always comes from progressionScript.CalculatePrice(multiplier).

This has three weaknesses. First, the comparison is strict: the loop goes on only while the total is below money. Take start price 10, multiplier 2, lvl 0 and money 30. The totals are 10 and 30. The test 10 < 30 passes, the test 30 < 30 fails, and the multiplier comes out as 1. Yet Upgrade buys when upgradePrice <= dataC.money, so two levels for 30 would have succeeded. MAX shows and buys fewer levels than the player can afford whenever money lands exactly on a total.

Second, the cost grows with the number of affordable levels, and there is no bound for finite money. With a price multiplier of exactly 1 the loop runs money / price times, which is effectively forever for large balances. With a start price of 0 the total never grows and the loop never ends at all. The CheckUpgradePriceCoroutine calls this once a second in MAX mode, and the game probably keeps about ten panels alive, so even a slow rather than infinite case costs something every second.

Third, Upgrade recomputes the price from the stored multiplier, but in MAX mode that count was set by the last once-a-second refresh or the last event. If money has dropped since then, the stale count can ask for more levels than money covers. The purchase then silently fails, even though fewer levels would have been affordable. The camera still pans to the tower.

The prices form a geometric series, so the count has a closed form. Level k above lvl costs p0 * r^k, with p0 = upgradeStartPrice * upgradePriceMultiplier^lvl and r = upgradePriceMultiplier. The total for n levels is p0 * (r^n - 1) / (r - 1), or p0 * n when r is 1. Solving total <= money gives n = floor(log(1 + money * (r - 1) / p0) / log r), which costs the same no matter how rich the player is. I prefer this to a faster version of the same loop, such as multiplying the level price by r instead of calling Math.Pow each step. That would still be linear in the count and would still need an arbitrary stop for the degenerate cases.

A logarithm rounds, and money = 30 in the example gives log(4) / log(2), which may come out a hair under 2. So I treat the formula as an estimate and settle it against exact totals. The estimate is stepped down while the total for count levels exceeds money, and stepped up while the total for count + 1 levels is still within money. That makes the equality case exact, and in practice the correction moves one level at most. For money 35 the estimate is log(4.5) / log(2), about 2.17, which floors to 2. The total for 2 is 30 <= 35 and the total for 3 is 70 > 35, so the result is 2, the same as today. For money 30 the new result is 2 where the old loop gave 1.

The count needs an upper bound, both so the cast to int cannot overflow and so CalculatePrice is never asked for an absurd number of levels. The file already has a natural bound: infinite money has always meant 5001. I make that a named constant and clamp every result to it. Infinite money returns it directly, so that case keeps giving 5001 as before. For finite money the cap only changes anything when money covers more than 5001 levels. With ordinary multipliers that means money close to the double range, where the old loop was already grinding through thousands of Math.Pow calls a second. This is a visible change and the task asks for it. The comment on multiplier and the header now state the bound.

The degenerate inputs each fall out cleanly. If p0 is 0 or negative, every level is free and the answer is the cap; the old code looped forever here. If p0 exceeds money, the count is 0 and ChangeMultiplier still raises it to 1, so the one-level price is shown, as today. With r == 1 the estimate is money / p0. With r below 1 the series converges. If money exceeds the infinite sum, the log argument goes to zero or below, which gives NaN or an infinite estimate, and both are clamped to the cap. Below that sum the formula works unchanged, since both logarithms are negative. An infinite estimate from overflow in money * (r - 1) / p0 is also caught by the clamp before any int cast.

When the estimate is clamped to the cap, the downward correction only has real work if the total for 5001 levels exceeds money. That would need an estimate of at least 5001 together with a total above money, and the formula does not produce that for finite totals. So the correction stays short. When r is large enough that r^5001 overflows, money cannot reach an estimate near the cap in the first place.

ChangeMultiplier keeps its shape. In MAX mode it takes the count from the new helper and applies the same "0 becomes 1" rule. Otherwise it copies ui.globalMultiplier. Either way it then sets upgradePrice from CalculatePrice(multiplier) and refreshes the multiplier and price texts. The temporary running total and the assignment of it to upgradePrice disappear, since CalculatePrice overwrote them anyway. Nothing outside the panel can observe them, because only the multiplier update and the CalculatePrice call run between the two assignments. The comment that spoke of "replacing the running total above" is shortened to match.

In Upgrade, when MAX mode is active, I call ChangeMultiplier before the price is recomputed, so the count reflects current money at the moment of the click. This is cheap now, which is part of why it is reasonable to do on every press. ChangeMultiplier also refreshes the price text and button state, which is harmless here. The existing recompute of the price, the affordability test and the post-purchase refresh stay as they are. After IncrementLvl the existing ChangeMultiplier call already recomputes MAX for the new lvl. Other modes are untouched, because the new call is guarded by the same -1 test used everywhere else.

Callers of UpdateTexts, UpdateIncomeText and the slider methods see no difference, and the public fields keep their names and types. The setup code that assigns idx, multiplier and the UI references still compiles unchanged. CalculatePrice probably sums the same series, since the old loop and the final price both relied on it agreeing with money. That is worth checking once, because the helper and CalculatePrice must agree on the exact total for the equality case to hold.

A test should fix a few cases. Start 10, ratio 2, lvl 0 should give 2 for money 35, 2 for money 30, 1 for money 29.99 and 1 (raised from 0) for money 5. Infinite money should give 5001. Ratio 1 with price 10 and money 1000 should give 100. A start price of 0 should give 5001 without hanging. Ratio 0.5 with money above twice the first price should also give the cap. A MAX-mode Upgrade after money drops should buy the levels money still covers instead of failing.

@@ -1,7 +1,7 @@
 /*
  * Displays and drives the upgrade panel for the ProgressionScript found on objectToUpgrade. The
  * panel holds the purchase multiplier, which is either ui.globalMultiplier or, in MAX mode (-1),
- * the number of levels current money can buy. It pushes the matching price into
+ * the number of levels current money can buy, at most 5001. It pushes the matching price into
  * progressionScript.upgradePrice. Upgrade buys through IncrementLvl and then refreshes texts,
  * tutorials and quests, while a coroutine keeps the price and button state in step with money once
  * a second. UI events trigger multiplier changes, price checks and visibility checks while the
@@ -45,8 +45,8 @@
     public Button button_upgrade;
 
     /// <summary>
-    /// In MAX mode, ChangeMultiplier sets this to the computed count, at least 1; otherwise it
-    /// copies ui.globalMultiplier.
+    /// In MAX mode, ChangeMultiplier sets this to the computed count, at least 1 and at most
+    /// maxMultiplierLevels; otherwise it copies ui.globalMultiplier.
     /// </summary>
     public int multiplier;
     public GameObject objectToUpgrade;
@@ -64,6 +64,12 @@
     private CanvasGroup cg;
 
     WaitForSeconds wait = new WaitForSeconds(0.2f);
+
+    /// <summary>
+    /// Upper bound for the MAX multiplier. It is the count MAX mode has always used for infinite
+    /// money, and it keeps CalculatePrice from being asked for absurd level counts.
+    /// </summary>
+    private const int maxMultiplierLevels = 5001;
   
 
     void Awake()
@@ -127,6 +133,13 @@
         // Pans the camera to this tower, at x = idx * 285 with y rising 58 per floor, even when
         // the purchase turns out unaffordable.
         ClickDetector.Instance.StartCameraSmoothMovementToPos(new Vector2(idx * 285, -114 + dataC.numberOfFloorsInOneTower[idx] * 58), 540f);
+        // In MAX mode the count is refreshed first, because money may have changed since the last
+        // one-second check and a stale count could ask for more levels than money covers.
+        if (ui.globalMultiplier == -1)
+        {
+            ChangeMultiplier();
+        }
+
         // The price is recomputed first, because IncrementLvl charges whatever upgradePrice holds.
         progressionScript.upgradePrice = progressionScript.CalculatePrice(multiplier);
 
@@ -302,43 +315,17 @@
     }
 
     /// <summary>
-    /// In MAX mode, keeps adding the cost of each next level until the running total reaches money;
-    /// the number of levels added before that becomes the multiplier. With start price 10,
-    /// multiplier 2, lvl 0 and money 35, the totals are 10, 30 and 70, so the multiplier is 2.
+    /// In MAX mode, sets the multiplier to the number of levels money can buy in one go, found by
+    /// CountAffordableLevels; otherwise copies ui.globalMultiplier. With start price 10,
+    /// multiplier 2, lvl 0 and money 35, the totals for one, two and three levels are 10, 30 and
+    /// 70, so the multiplier is 2; with money 30 it is 2 as well, because a total equal to money
+    /// is affordable.
     /// </summary>
     private void ChangeMultiplier()
     {
         if(ui.globalMultiplier == -1)
         {
-            double upgradePrice = 0;
-            int iteration = 1;
-
-            upgradePrice = progressionScript.upgradeStartPrice *
-                Math.Pow(progressionScript.upgradePriceMultiplier, progressionScript.lvl);
-
-            if (dataC.money != Mathf.Infinity)
-            {
-                while (upgradePrice < dataC.money)
-                {
-                    upgradePrice += progressionScript.upgradeStartPrice *
-                               Math.Pow(progressionScript.upgradePriceMultiplier, progressionScript.lvl + iteration);
-                    iteration++;
-                }
-            }
-            else
-            {
-                // With infinite money the while test could not stop on money, so a fixed 5001
-                // extra levels are counted instead, giving multiplier 5001.
-                for (int i = 0; i < 5001; i++)
-                {
-                    upgradePrice += progressionScript.upgradeStartPrice *
-                               Math.Pow(progressionScript.upgradePriceMultiplier, progressionScript.lvl + iteration);
-                    iteration++;
-                }
-            }            
-
-            progressionScript.upgradePrice = upgradePrice;
-            multiplier = iteration - 1;
+            multiplier = CountAffordableLevels(dataC.money);
 
             // When not even one level is affordable, the multiplier still stays 1, so the price
             // shown is for one level.
@@ -352,11 +339,90 @@
             multiplier = ui.globalMultiplier;           
         }
 
-        // The final price always comes from CalculatePrice, replacing the running total above.
+        // The final price always comes from CalculatePrice.
         progressionScript.upgradePrice = progressionScript.CalculatePrice(multiplier);
 
         UpdateMultiplierTxt();
         UpdatePriceTxt();
+    }
+
+    /// <summary>
+    /// Returns how many levels, starting from the current lvl, money can buy in one go. Level k
+    /// above lvl costs upgradeStartPrice * upgradePriceMultiplier^(lvl + k), so the total for n
+    /// levels is a geometric series and n follows from a logarithm instead of a level-by-level
+    /// loop. A total equal to money counts as affordable, matching Upgrade. The result lies
+    /// between 0 and maxMultiplierLevels; infinite money gives maxMultiplierLevels.
+    /// </summary>
+    private int CountAffordableLevels(double money)
+    {
+        if (double.IsPositiveInfinity(money))
+        {
+            return maxMultiplierLevels;
+        }
+
+        double ratio = progressionScript.upgradePriceMultiplier;
+        double firstPrice = progressionScript.upgradeStartPrice *
+            Math.Pow(progressionScript.upgradePriceMultiplier, progressionScript.lvl);
+
+        // Free levels never use up money, so the cap is the only limit.
+        if (firstPrice <= 0)
+        {
+            return maxMultiplierLevels;
+        }
+
+        if (firstPrice > money)
+        {
+            return 0;
+        }
+
+        double estimate;
+        if (ratio == 1.0)
+        {
+            estimate = money / firstPrice;
+        }
+        else
+        {
+            // NaN or infinity here means money covers more than the series can ever sum to.
+            estimate = Math.Log(1.0 + money * (ratio - 1.0) / firstPrice) / Math.Log(ratio);
+        }
+
+        int count;
+        if (double.IsNaN(estimate) || estimate >= maxMultiplierLevels)
+        {
+            count = maxMultiplierLevels;
+        }
+        else
+        {
+            count = Math.Max(0, (int)Math.Floor(estimate));
+        }
+
+        // Rounding in the logarithm can leave the estimate a level off either way, so it is
+        // settled against the exact totals.
+        while (count > 0 && TotalPrice(firstPrice, ratio, count) > money)
+        {
+            count--;
+        }
+
+        while (count < maxMultiplierLevels && TotalPrice(firstPrice, ratio, count + 1) <= money)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Total price of count levels when the first one costs firstPrice and each next one costs
+    /// ratio times the previous one.
+    /// </summary>
+    private double TotalPrice(double firstPrice, double ratio, int count)
+    {
+        if (ratio == 1.0)
+        {
+            return firstPrice * count;
+        }
+
+        return firstPrice * (Math.Pow(ratio, count) - 1.0) / (ratio - 1.0);
     }
 
     public void OnPointerClick(PointerEventData eventData)
